When the discard count for the turn has run out, hand cards still show the usable mark if the hero has enough MP. Dropping one then just sends it back to the hand, so the mark promises a play that will be refused. Cards should show as usable only while a discard is left and the cost can be paid. The marks should change as soon as the last discard is spent, and come back without extra calls when the count is restored. Turns without a limit, and the rules for accepting cards, should stay as they are.

The usability pass looks at one thing only, the cost. For each card in the hand it switches xzk on if the card costs "-X" or if the parsed cost plus currentMP is not negative, and off otherwise. The card check asks a second question as well: if remain is 0, can becomes false and the card is put back by adjustPosition. So the mark and the check disagree on every affordable card once the turn's discards are used up.

Take remain at 0, currentMP at 3 and a card costing "-2". At present the sum is 1, so the card is marked usable, yet dropping it ends in the rejection branch before any MP is touched. With the new condition the limit is tested first, the result is false and the card goes dark. The same hand with remain at 1 or at -1 still lights the card, because only 0 blocks.

The order at the end of checkCard matters too. Today the marks are redrawn first and remain drops afterwards. With remain at 1, MP 3 and two cards costing "-1" and "-2", playing the first leaves 2 MP, and the redraw runs while remain is still 1. Even a redraw that knew about the limit would keep the "-2" card lit. I therefore move the decrement ahead of the redraw, so the pass sees 0 and darkens what is left. The decrement still happens only once every rejection has been passed.

Going dark is only half of it, since the marks also have to come back. The remaining count is a public static field, and systemControl assigns it from limit directly, without going through a method here. If nothing redraws after that assignment, cards darkened by the limit could stay dark although they can be played again. The MP code also calls the usability pass, but whether it does so after the count is restored is an ordering I would rather not lean on.

For that reason I remember whether the limit was reached when the marks were last drawn, and let Update compare this with the current state. A difference triggers one redraw, and the redraw itself records the new state, so the following frames do nothing. In the example above, when remain goes from 0 back to -1, the remembered true no longer matches false, the pass runs, and the "-2" card lights up again with 2 MP available.

I considered turning remain into a property whose setter redraws. It would react at once, but it would also run hand code in the middle of whatever outside code is resetting its state, possibly before the hand exists. Comparing in Update costs one boolean test per frame and leaves the field a plain static that other code assigns as before. I compare the blocked state and not the number, because going from 3 to 2 cannot change any mark.

Update can run when there is no hand, for instance around the start or end of a battle, and the remembered value is static, so it may outlast one scene. The comparison therefore also requires handField.instance to be non-null. If it is null, the remembered state stays unchanged and the redraw happens on a later frame once the hand is there. The usability pass stays unguarded for its direct callers, exactly as it is now.

Both the mark and the check also work out the cost separately, each with its own "-X" test and its own TryParse. Since the whole point is that the two should agree, I put that rule in one private helper that returns the signed MP change. For "-X" it gives the negative of current MP, which always sums to 0, so those cards remain affordable, including at 0 MP. A number such as "-2" gives -2, and an unparsable text gives 0, as TryParse already does in both places.

The checkCard flow keeps its shape. The energy field is still filled before beforeEnergyM runs and read after it, so passives that adjust the cost find the same starting value as before. The justDiscard call still comes first, and the limit test still follows it. Only the wording of that test changes, through a small private helper shared with the usability pass and with Update.

I do not try to show the justDiscard veto in the marks. That hook is handed the card being checked and may well have effects beyond setting can, so calling it for every card on every redraw would be risky. The same goes for beforeEnergyM and its cost adjustments. The mark therefore stays an answer based on the card's own cost and the discard count, which is a smaller promise than full acceptance but no longer contradicts a fixed, known limit.

Outside callers do see one difference: checkHandCardUsability now darkens the whole hand when remain is 0, whoever calls it. The monster skill that sets limit and then calls it gets no new result from that assignment alone, because the pass reads remain and not limit. A lower limit thus begins to show only once it has been copied into the remaining count, which matches when it begins to block.

A test should pin down the combinations that matter: remain at 0 with plenty of MP gives no marks, including for "-X"; remain at -1 gives the same marks as the cost alone; playing the last permitted card darkens the others immediately. It should also set remain from 0 to a nonzero value directly, let one frame pass, and expect the affordable cards to light up. Finally, a card costing more than the available MP should stay dark even with discards left.

@@ -34,6 +34,11 @@
     /// the 0 that blocks discarding.
     /// </summary>
     public static int remain = -1;//这个回合还能弃几张牌
+    /// <summary>
+    /// Whether the discard limit was reached when the usable marks were last drawn. Update compares
+    /// it with the current state, because remain is also assigned from outside this class.
+    /// </summary>
+    private static bool shownLimitReached = false;
 
     void Awake()
     {
@@ -48,6 +53,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Redraw the usable marks once whenever the discard limit starts or stops blocking cards.
+        if (discardLimitReached() != shownLimitReached && handField.instance != null)
+        {
+            checkHandCardUsability();
+        }
+
         if (!running)
         {
             if (waitingCardList.Count > 0)
@@ -58,48 +69,51 @@
     }
     public static void checkHandCardUsability()//检查手牌可用性
     {
+        shownLimitReached = discardLimitReached();
         for (int i = 0; i < handField.instance.cardList.Count; i++)
         {
-            // An "-X" card spends whatever MP the hero has, so it is marked usable.
-            if (handField.instance.cardList[i].myUIcard.card.energy == "-X")//X
-            {
-                handField.instance.cardList[i].xzk.SetActive(true);
-            }
-            else//数字
-            {
-                int.TryParse(handField.instance.cardList[i].myUIcard.card.energy, out int n);
-                // Costs are stored as negative strings. With "-2", 3 MP gives 1, which is usable,
-                // while 1 MP gives -1, which is not. An unparsable cost reads as 0.
-                if (n + hero.theHero.currentMP >= 0)
-                {
-                    handField.instance.cardList[i].xzk.SetActive(true);
-                }
-                else
-                {
-                    handField.instance.cardList[i].xzk.SetActive(false);
-                }
-            }
+            // With "-2", 3 MP gives 1, which is usable, while 1 MP gives -1, which is not.
+            // Once the discard limit is reached, no card is usable whatever it costs.
+            int n = energyChange(handField.instance.cardList[i].myUIcard.card.energy);
+            bool usable = !shownLimitReached && n + hero.theHero.currentMP >= 0;
+            handField.instance.cardList[i].xzk.SetActive(usable);
         }
+    }
+    /// <summary>
+    /// True when no discard is left this turn. Only 0 blocks; negative values mean no limit.
+    /// </summary>
+    private static bool discardLimitReached()//弃牌次数是否用尽
+    {
+        return remain == 0;
+    }
+    /// <summary>
+    /// The signed MP change a card's cost text stands for, before any passive adjusts it.
+    /// Shared by the usable marks and checkCard, so both read a cost the same way.
+    /// </summary>
+    private static int energyChange(string cost)
+    {
+        if (cost == "-X")//X
+        {
+            // The cost equals the negative of current MP, which drains MP to exactly 0.
+            return -(hero.theHero.currentMP);
+        }
+        // Costs are stored as negative strings. An unparsable cost reads as 0.
+        int.TryParse(cost, out int n);//数字
+        return n;
     }
     public void checkCard()
     {
         // justDiscard may set can to false and so veto this card.
         can = true;//重置为true 代表可以弃牌（脱离手牌到填词场）
         heroIconUI.instance.heroIcon.GetComponent<passiveControl>().justDiscard(beCheckedCard.card);
-        if (remain == 0)
+        if (discardLimitReached())
             can = false;
         if (!can)
         {
             handField.instance.adjustPosition();
             return;
         }
-        if (beCheckedCard.card.energy == "-X")
-        {
-            // The cost equals the negative of current MP, which drains MP to exactly 0.
-            energy = -(hero.theHero.currentMP);
-        }
-        else
-            int.TryParse(beCheckedCard.card.energy, out energy);
+        energy = energyChange(beCheckedCard.card.energy);
         heroIconUI.instance.heroIcon.GetComponent<passiveControl>().beforeEnergyM();
         // A rejected card stays in hand, and adjustPosition snaps it back into place.
         if (hero.theHero.currentMP + energy < 0)
@@ -113,10 +127,11 @@
             hero.theHero.currentMP += energy;
             heroIconUI.instance.heroIcon.GetComponent<passiveControl>().changeEnergy(mp, hero.theHero.currentMP);
         }
+        // remain drops only for cards that pass every check. It drops before the usable marks are
+        // redrawn, so playing the last permitted card darkens the rest of the hand at once.
+        remain--;
         checkHandCardUsability();
         waitingCardList.Add(beCheckedCard.card);
-        // remain drops only for cards that pass every check.
-        remain--;
         handField.instance.cardList.Remove(beCheckedCard.gameObject.GetComponent<cardDrag>());
         Destroy(beCheckedCard.gameObject);
         handField.instance.adjustPosition();
